Sending an empty customer-data buffer is treated as a normal transfer today. The device's data pointer is deleted and its whole customer-data flash area is erased, and then success is reported even though nothing useful was written. A device whose pointer list reports no customer-data area at all gets a confusing "too large" message. Both cases should fail early with a clear message.

DoWork only checks that m_dataToTransfer is not null. Everything after that assumes the buffer holds something. With a zero-length buffer the size test `kdMaxLen < m_dataToTransfer.Length` can never be true, so the run goes on. It calls SendDeleteKdfPointerCommand and ClearFlashPages over the full kdMaxLen, then SendData with nothing to write, then the cold start. It ends in FireTransferSuccess, probably with a count of zero. The caller sees a successful transfer, but the device has just lost its customer data. That is the worst outcome for an input that plainly carries no intent to wipe anything.

I want to refuse the empty buffer before any contact with the device. The check belongs next to the existing null check, but it should not copy that check's throw. The comment above the null check already marks the throw as the odd one out. A user who picks an empty file is making an ordinary mistake, not a programming error, so FireTransferFailed followed by return fits better, as every later step does. Checking later, after ReadPtrList, would open communication for no reason. It would also leave the delete and erase steps one mistake away.

The second gap is a pointer list that reports a maximum of zero. With the KByte type, KDMaxLen 0 gives 0 * 1024 = 0, and with the raw type it is 0 as well. A 100-byte buffer then fails the size test with "Kundendaten sind zu groß (.1 / 0 KBytes)". That suggests the data only needs trimming, when in fact the device has no customer-data area at all. I would rather name that case on its own, right after kdMaxLen is computed and before the size comparison. I use `kdMaxLen <= 0` instead of `== 0`, so a bogus value can never slip through to the erase call. The existing size message and its comment about integer division stay as they are for every non-zero maximum.

Some examples. An empty buffer today produces "Starte die Kommunikation", a pointer-list read, a pointer delete, a flash erase and a success event. After the change it produces a single failure event, "Keine Kundendaten zum Senden vorhanden!", and nothing is sent. A 100-byte buffer against a reported maximum of 0 today fails with the "zu groß ... / 0 KBytes" text. After the change it fails with "Das Gerät bietet keinen Speicher für Kundendaten!". A 1536-byte buffer against a 1024-byte maximum still reads "(1.5 / 1 KBytes)".

Both new texts go through MainWindow._Text like the others. The translation table probably needs the two new keys, and that still has to be checked. Callers that build the sender from real data are unaffected, and the null case still throws. Tests should pin down three things. An empty array yields exactly one failure and no stream traffic. A pointer list with KDMaxLen 0 yields the new message and no delete or erase command. A normal buffer within the limit still ends in FireTransferSuccess.

@@ -42,6 +42,13 @@
             {
                 throw new Exception("The data buffer provided is not valid!");
             }
+            // An empty buffer would still delete the data pointer and erase the flash area,
+            // leaving the device without customer data, so it is refused before any contact.
+            if (m_dataToTransfer.Length == 0)
+            {
+                FireTransferFailed(EspaProgWin.MainWindow._Text("Keine Kundendaten zum Senden vorhanden!"));
+                return;
+            }
 
             FireTransferProgress(0, EspaProgWin.MainWindow._Text("Starte die Kommunikation"));
             if (!th.StartupCommunication())
@@ -66,6 +73,13 @@
                 kdMaxLen = ptrList.KDMaxLen * 1024;
             else
                 kdMaxLen = ptrList.KDMaxLen;
+            // A maximum of zero means the device offers no customer data area at all; reporting
+            // that as an oversized buffer ("... / 0 KBytes") would be misleading.
+            if (kdMaxLen <= 0)
+            {
+                FireTransferFailed(EspaProgWin.MainWindow._Text("Das Gerät bietet keinen Speicher für Kundendaten!"));
+                return;
+            }
             if (kdMaxLen < m_dataToTransfer.Length)
             {
                 // For 1536 bytes against a 1024-byte maximum, the size part reads "(1.5 / 1
